Reading a swipe setting or a button array from a Java swipe provider is unsafe when the managed wrapper is not used again afterwards. The getters take the raw handle out of the wrapper and call into Java, but nothing keeps the wrapper reachable until the call is done. A garbage collection at that moment can finalize the wrapper and release the handle still in use, which can bring the process down. All three flags and both button arrays should be safe to read on a short-lived wrapper, with the returned values unchanged.

The three boolean getters each end in a JNIEnv.CallBooleanMethod on Handle with a cached method ID, and the two button getters do the same with JNIEnv.CallObjectMethod. Handle is a plain IntPtr, so once it and the ID have been read as arguments, the boolean getters have no further use for the wrapper. In the button getters the remaining work is a conversion of the local result, which does not touch the wrapper either. From that point the garbage collector is free to treat the wrapper as dead, even though the call that depends on its reference has not finished.

That matters because the wrapper owns the reference behind Handle. Finalizing a Java.Lang.Object peer releases that reference, and the raw number already copied into the argument list does not stop it. The window is small: it needs the last use of the wrapper to be the getter itself and a collection to land between the handle read and the end of the call. A debug build, or a runtime that scans the stack conservatively, will probably hide it, which makes it the sort of fault that only shows up as a rare native crash.

Take a temporary wrapper over a Java provider whose getSwipeEnabled returns true, read once and dropped. With no collection in the window, the present line returns true. With a collection and finalization just after Handle is read, the present line hands JNI a reference that is already released, and the outcome is an invalid-reference abort rather than a boolean. With the new lines, the wrapper stays reachable until CallBooleanMethod has come back, so the result is true in both cases.

The button arrays behave the same way. If getLeftSwipeButtons returns an array of two models, the present code gives a managed array of two when nothing interferes, and can fail inside CallObjectMethod when the wrapper goes away too early. The new code gives two in either case. The returned array is a separate local reference that does not depend on the wrapper, so it is enough to hold the wrapper up to the end of the call; GetArray can then run with TransferLocalRef exactly as it does now.

The remedy is GC.KeepAlive(this) after the native call. I could write it five times, but each boolean getter would then need its own temporary and the reason would have to be repeated or left unexplained. Two small private helpers are clearer, one for a boolean result and one for a button array. The getters keep their own ID fields and signatures, and only pass the resolved ID on. This also brings the identical left and right conversions together, so the explanation of who frees the array reference sits in one place.

I do not want to solve it by taking an extra JNI reference around each call. That costs two more JNI operations per read, and the wrapper could still be finalized before the extra reference is taken unless it is kept alive anyway. A finally block is not needed either: if the Java method throws, the exception surfaces after the native call has ended, so there is no longer a handle in use to protect.

The first-use lookup needs no separate treatment. The result of GetMethodID is stored in an instance field, so the wrapper is still needed after class_ref has been used, and the helper call that follows needs it again. A null array from Java is passed to GetArray as before, so its handling does not change. Method names, signatures and the public members all stay as they are, and the change relies only on System, which is already in use for IntPtr.

A test should pin the values first: a Java provider with differing flags and with left and right arrays of different lengths, so that a mixed-up ID shows. The lifetime part is hard to force deterministically. The closest check is an optimized build that reads each getter on throwaway wrappers in a loop while another thread calls GC.Collect, with JNI checking on, expecting correct values and no abort. A clean loop is supporting evidence rather than proof, so the reachability argument still has to carry the change.

@@ -76,6 +76,31 @@
 			JNIEnv.DeleteLocalRef(localClass);
 		}
 
+		/// <summary>
+		/// Calls a Java getter without arguments that returns a boolean. Handle is a bare pointer,
+		/// so the wrapper itself must stay reachable until the call returns; otherwise its
+		/// finalizer could release the reference while JNI is still using it.
+		/// </summary>
+		bool CallBooleanGetter(IntPtr methodId) {
+			bool result = JNIEnv.CallBooleanMethod(Handle, methodId);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Calls a Java getter without arguments that returns a SwipeButtonModel array, keeping the
+		/// wrapper reachable in the same way, and converts the result to a managed array.
+		/// </summary>
+		SwipeButtonModel[] CallButtonsGetter(IntPtr methodId) {
+			IntPtr result = JNIEnv.CallObjectMethod(Handle, methodId);
+			// The returned array is a local reference of its own, so the wrapper is not needed
+			// beyond this point.
+			GC.KeepAlive(this);
+			// GetArray builds a managed SwipeButtonModel[] from the Java array; TransferLocalRef
+			// lets it release the local reference returned by the call.
+			return (SwipeButtonModel[])JNIEnv.GetArray(result, JniHandleOwnership.TransferLocalRef, typeof(SwipeButtonModel));
+		}
+
 		static Delegate cb_getAllowEndFullSwipe;
 		/// <summary>
 		/// Creates the delegate once; each later request returns the cached instance.
@@ -102,7 +127,7 @@
 				// and a boolean result.
 				if (id_getAllowEndFullSwipe == IntPtr.Zero)
 					id_getAllowEndFullSwipe = JNIEnv.GetMethodID(class_ref, "getAllowEndFullSwipe", "()Z");
-				return JNIEnv.CallBooleanMethod(Handle, id_getAllowEndFullSwipe);
+				return CallBooleanGetter(id_getAllowEndFullSwipe);
 			}
 		}
 
@@ -123,7 +148,7 @@
 			get {
 				if (id_getAllowStartFullSwipe == IntPtr.Zero)
 					id_getAllowStartFullSwipe = JNIEnv.GetMethodID(class_ref, "getAllowStartFullSwipe", "()Z");
-				return JNIEnv.CallBooleanMethod(Handle, id_getAllowStartFullSwipe);
+				return CallBooleanGetter(id_getAllowStartFullSwipe);
 			}
 		}
 
@@ -144,7 +169,7 @@
 			get {
 				if (id_getSwipeEnabled == IntPtr.Zero)
 					id_getSwipeEnabled = JNIEnv.GetMethodID(class_ref, "getSwipeEnabled", "()Z");
-				return JNIEnv.CallBooleanMethod(Handle, id_getSwipeEnabled);
+				return CallBooleanGetter(id_getSwipeEnabled);
 			}
 		}
 
@@ -170,10 +195,7 @@
 			// resolved on the first call only.
 			if (id_getLeftSwipeButtons == IntPtr.Zero)
 				id_getLeftSwipeButtons = JNIEnv.GetMethodID(class_ref, "getLeftSwipeButtons", "()[Lcom/devexpress/mivafen/models/SwipeButtonModel;");
-			IntPtr result = JNIEnv.CallObjectMethod(Handle, id_getLeftSwipeButtons);
-			// GetArray builds a managed SwipeButtonModel[] from the Java array; TransferLocalRef
-			// lets it release the local reference returned by the call.
-			return (SwipeButtonModel[])JNIEnv.GetArray(result, JniHandleOwnership.TransferLocalRef, typeof(SwipeButtonModel));
+			return CallButtonsGetter(id_getLeftSwipeButtons);
 		}
 
 		static Delegate cb_getRightSwipeButtons;
@@ -195,10 +217,7 @@
 		public SwipeButtonModel[] GetRightSwipeButtons() {
 			if (id_getRightSwipeButtons == IntPtr.Zero)
 				id_getRightSwipeButtons = JNIEnv.GetMethodID(class_ref, "getRightSwipeButtons", "()[Lcom/devexpress/mivafen/models/SwipeButtonModel;");
-			IntPtr result = JNIEnv.CallObjectMethod(Handle, id_getRightSwipeButtons);
-			// Converted the same way as the left buttons, with the local reference handed over to
-			// GetArray.
-			return (SwipeButtonModel[])JNIEnv.GetArray(result, JniHandleOwnership.TransferLocalRef, typeof(SwipeButtonModel));
+			return CallButtonsGetter(id_getRightSwipeButtons);
 		}
 	}
 }
